The value CompareIDs returns is easy to misread: a "sorts before" answer arrives as a positive int, while a failed call arrives as a negative one. Callers sorting shell items need a safe way to get the real order, with failures raised as errors.

CompareIDs is declared with PreserveSig and hands back the raw HRESULT as an int. Its comment tells callers to read the value instead of only testing for success, but it does not say how. The shell packs the order into the low 16 bits as a signed number, and the sign of the whole int is the failure bit. Anyone who treats the returned int like the result of a usual comparison gets both cases wrong.

Take a successful call where the first item sorts first. It typically returns 0x0000FFFF, which as an int is 65535, so a sort callback passing it on puts the item after its neighbour. Take a failure such as 0x80070057. As an int it is negative, so the same callback quietly takes it for "before". With the new ToOrder, 0x0000FFFF gives -1, and 0x80070057 raises the exception the runtime maps to that code. Values 0 and 1 still read as 0 and 1.

I can't put the decoding on the interface itself, because its members are vtable slots and an extra one would break the layout. Dropping PreserveSig is no good either: the runtime would then swallow the success code, and that is where the order lives. So CompareIDs keeps its signature and a small static class beside the interface interprets the result. I throw on failure because a failed HRESULT carries no order, and returning 0 would claim the items are equal. The cast to short is unchecked, so it also works in a build with overflow checking on.

The CompareIDs comment has to explain the encoding and point to the helper. The header's remark that every method returns the raw HRESULT should now speak of interface methods only. A test can pin down 0, 1, 0x0000FFFF and one failing code without touching the shell. Existing callers that decode the value themselves are unaffected.

@@ -3,7 +3,7 @@
  * children, bind to sub-objects, compare and describe items, and rename them. Item ID lists travel
  * as raw IntPtr pointers to native memory the garbage collector does not track, so ID lists handed
  * back through out or ref parameters are the caller's to free. Slot order must match the native
- * vtable, and every method returns the raw HRESULT.
+ * vtable, and every interface method returns the raw HRESULT.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,8 +39,9 @@
         [return: HRESULT]
         int BindToStorage(IntPtr pidl, IntPtr pbcReserved, [MarshalAs(UnmanagedType.LPStruct)] System.Guid riid, [MarshalAs(UnmanagedType.Interface)] out object ppvObj);
         /// <summary>
-        /// The comparison outcome comes back through the returned int, so callers read its value
-        /// instead of only testing for success.
+        /// On success the low 16 bits of the returned int hold the order as a signed number, so
+        /// "before" is a positive int such as 0x0000FFFF, while a negative int is a failure. Pass
+        /// the result to ShellFolderCompareResult.ToOrder to read it.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: HRESULT]
@@ -69,4 +70,18 @@
         [return: HRESULT]
         int SetNameOf([THandle] IntPtr hwndOwner, IntPtr pidl, String lpszName, UInt32 uFlags, ref IntPtr ppidlOut);
     }
+
+    public static class ShellFolderCompareResult
+    {
+        /// <summary>
+        /// Turns the HRESULT of IShellFolder.CompareIDs into a negative, zero or positive order of
+        /// pidl1 against pidl2. A failed HRESULT carries no order and is thrown as an exception.
+        /// </summary>
+        public static int ToOrder(int hr)
+        {
+            if (hr < 0)
+                Marshal.ThrowExceptionForHR(hr);
+            return unchecked((short)hr);
+        }
+    }
 }
